The two reads of group records run the same stored procedure, yet each spells out the shared filters, the call and the cleanup by itself. A filter added or corrected in one can easily be missed in the other. All three operations also release the helper twice when a call fails, and saving supplies the same timestamp parameter twice. Each of these rules should be stated once, so the list and key reads cannot drift apart. Callers must notice nothing: same filters, modes, rows, null for no match, and exceptions.

Select and SelectKey are two views of one operation. Both run s001w1, both map the first result set to Grupo, and both narrow it with cd_grupo, nm_grupo, cd_assinatura and cd_usuario. The only real differences are the mode in funcao, the fact that the list also sends fl_status and cd_idio, and what happens to the rows afterwards: the list returns them all, the key read takes the first or null. Everything else is written out twice.

The duplication is not harmless, because the filter rule is a convention and not something the compiler checks. A string counts as set when it is not null or empty, a number when it is above zero, and an unset field is left out of the call altogether. If someone adds a filter to Select and forgets SelectKey, nothing fails. The key read simply ignores the field and returns whichever row comes first, which is an unpleasant way to discover the omission.

The cleanup has the same problem in a smaller form. Each method has a catch block that calls Dispose and rethrows, followed by a finally block that calls Dispose again. A finally block runs on both paths, so the catch adds nothing except a second release when the call throws. The two reads even declare an exception variable they never use, and every method leaves a stray semicolon after the finally block.

Save has one more repetition. It adds ts_manu_appl from ts_user_manu, then cd_assinatura and cd_user_manu, and then adds ts_manu_appl again under the same condition with the same value. Dapper keeps one entry per parameter name, so the second Add replaces the first and the procedure receives one parameter. It works, but a reader has to stop and prove that the two blocks are identical, and a later change to only the first would have no effect at all.

I want one private method that builds the parameters both reads share and one that runs the read. ParametrosLeitura takes the mode and returns the DynamicParameters with funcao and the four common filters. Ler takes the parameters, calls GetMultiple, returns the rows as a list and disposes in a finally block. Select then consists of choosing its mode, adding its two extra filters and calling Ler, and SelectKey becomes a single expression ending in FirstOrDefault.

The mode has to be an argument and must not be read from funcao inside the shared method. Select falls back to "S" when funcao is null or empty and otherwise sends what it finds, while SelectKey sends "K" whatever funcao holds. An object that was just saved with funcao = "U" and is then used for a key read must still send "K". Passing the mode in keeps that decision in each public method.

A tempting alternative is to have SelectKey set funcao to "K" and call Select. I reject it for two reasons. It would change a public property as a side effect, so a Save on the same object afterwards would send "K". It would also make the key read start sending fl_status and cd_idio, which it does not send today, and that could turn a found row into null. Those two filters therefore stay in Select, with a comment saying that only this read sends them.

I also considered going further and wrapping each "add if set" test in a small helper for strings and another for numbers, used in Save as well. That would shorten the write method, but it rewrites a long run of parameters that is not duplicated between methods and so carries no drift risk. The repeated timestamp is the only part of that run that needs attention, so I keep one ts_manu_appl block with its explanatory comment and leave the neighbouring parameters alone.

Parameter order is the one thing that shifts internally. Take a group with cd_grupo = 7, nm_grupo = "X" and fl_status = "A" and call Select. Today the parameters are added as funcao = "S", nm_grupo = "X", fl_status = "A", cd_grupo = 7. With the shared builder they are added as funcao = "S", cd_grupo = 7, nm_grupo = "X", fl_status = "A". The names, values and types are identical. The two reads already add their common filters in different orders for the same procedure, which fits parameters being matched by name, so I do not consider this a risk.

For the key read, an object with funcao = "U", cd_grupo = 7 and cd_assinatura = 0 sends funcao = "K" and cd_grupo = 7 today, and sends exactly that afterwards. The zero subscription is left out in both cases because the test is strictly greater than zero. If no row matches, FirstOrDefault on an empty list gives null, just as it does on the rows read directly now.

There is a question of timing in SelectKey, because FirstOrDefault now runs after Dispose instead of before it. That is safe because Ler materialises the rows with AsList inside the try block, so nothing is left to fetch when the helper is released. Select already does this for its own result, and the key read simply takes the same path.

On failure the visible result is the same exception. If GetMultiple throws today, the catch releases the helper, rethrows, and the finally releases it a second time. Without the catch the original exception propagates and the finally releases the helper once. The success path has a single release before and after. Save gets the same treatment, and its return value is still built from the output parameters inside the try block, before the release.

The comments need to move with the code. The explanation of numeric filters, with its example of cd_grupo = 0 and nm_grupo = "X", belongs in the shared builder, since it now describes both reads. The note about Item1 and the first result set goes with the call. The header should say where the common filters and the read live, and that the helper is disposed once per call.

For tests, the program already has checks that exercise much of this: listing by nm_grupo together with cd_usuario = 9001 expects two groups, the same list with cd_usuario = 1 expects none, and an update of the missing group 9999 expects return code 404. Those should hold unchanged. I would want one more case to pin the boundary between the reads: a key read on an object whose funcao is "U" and whose fl_status does not match the stored row should still return that row. It would fail if someone later routed the key read through the list or moved the status filter into the shared builder.

@@ -3,8 +3,9 @@
  * EntidadeBase sets up. The object's own properties serve as both filter and payload: each method
  * turns the fields that are set into named Dapper parameters, runs one procedure, and returns
  * mapped rows or the procedure's output codes. Select and SelectKey share the same read procedure
- * and differ by the mode sent in funcao. Save sends funcao unchanged, so the caller must set it
- * first. Every call disposes the helper on both the success and the failure path.
+ * and differ by the mode sent in funcao; ParametrosLeitura holds the filters they have in common
+ * and Ler runs the procedure for both. Save sends funcao unchanged, so the caller must set it
+ * first. Every call disposes the helper once, on both the success and the failure path.
  */
 using Dapper;
 using System;
@@ -43,66 +44,17 @@
         public string nm_user_manu { get; set; }
 
         /// <summary>
-        /// Returns every row of the procedure's first result set as a list, filtered only by the
-        /// fields that are set.
+        /// Builds the parameters that both reads send: the given mode and the filters common to
+        /// Select and SelectKey. A filter that only one of them uses is added by that method.
         /// </summary>
-        public List<Grupo> Select()
+        private DynamicParameters ParametrosLeitura(string modo)
         {
             DynamicParameters pars = new DynamicParameters();
-            // Defaults to mode "S" when funcao is null or empty; a funcao left over from an
-            // earlier call is sent instead.
-            pars.Add("funcao", string.IsNullOrEmpty(funcao) ? "S" : funcao, DbType.String);
-
-            if (!string.IsNullOrEmpty(nm_grupo))
-                pars.Add("nm_grupo", nm_grupo, DbType.String);
-
-            if (!string.IsNullOrEmpty(fl_status))
-                pars.Add("fl_status", fl_status, DbType.String);
-
-            if (!string.IsNullOrEmpty(cd_idio))
-                pars.Add("cd_idio", cd_idio, DbType.String);
+            pars.Add("funcao", modo, DbType.String);
 
             // Numeric filters count as unset at zero or below and are then left out of the call.
             // For example, with cd_grupo = 0 and nm_grupo = "X", only funcao and nm_grupo are
             // sent.
-            if (cd_usuario > 0)
-                pars.Add("cd_usuario", cd_usuario, DbType.Int32);
-
-            if (cd_assinatura > 0)
-                pars.Add("cd_assinatura", cd_assinatura, DbType.Int32);
-
-            if (cd_grupo > 0)
-                pars.Add("cd_grupo", cd_grupo, DbType.Int32);
-            try
-            {
-                // Item1 holds the result of the reader lambda, which reads only the first result
-                // set and maps its columns to Grupo by name.
-                return GetMultiple<Grupo>("s001w1", CommandType.StoredProcedure, pars, gr => gr.Read<Grupo>()).Item1.AsList();
-            }
-            catch (Exception e)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                // The finally block runs whether or not the call throws, so the helper is disposed
-                // after each read.
-                Dispose();
-            }
-            ;
-        }
-
-        /// <summary>
-        /// Sends mode "K" regardless of funcao and returns the first mapped row, or null when no
-        /// row matches.
-        /// </summary>
-        public Grupo SelectKey()
-        {
-            var pars = new DynamicParameters();
-
-            pars.Add("funcao", "K", DbType.String);
-
             if (cd_grupo > 0)
                 pars.Add("cd_grupo", cd_grupo, DbType.Int32);
 
@@ -115,21 +67,57 @@
             if (cd_usuario > 0)
                 pars.Add("cd_usuario", cd_usuario, DbType.Int32);
 
+            return pars;
+        }
+
+        /// <summary>
+        /// Returns every row of the procedure's first result set as a list, filtered only by the
+        /// fields that are set.
+        /// </summary>
+        public List<Grupo> Select()
+        {
+            // Defaults to mode "S" when funcao is null or empty; a funcao left over from an
+            // earlier call is sent instead.
+            DynamicParameters pars = ParametrosLeitura(string.IsNullOrEmpty(funcao) ? "S" : funcao);
+
+            // Of the two reads, only this one sends fl_status and cd_idio.
+
+            if (!string.IsNullOrEmpty(fl_status))
+                pars.Add("fl_status", fl_status, DbType.String);
+
+            if (!string.IsNullOrEmpty(cd_idio))
+                pars.Add("cd_idio", cd_idio, DbType.String);
+
+            return Ler(pars);
+        }
+
+        /// <summary>
+        /// Sends mode "K" regardless of funcao and returns the first mapped row, or null when no
+        /// row matches.
+        /// </summary>
+        public Grupo SelectKey()
+        {
+            return Ler(ParametrosLeitura("K")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the read procedure with the given parameters and returns its rows as a list that is
+        /// already filled when the helper is disposed.
+        /// </summary>
+        private List<Grupo> Ler(DynamicParameters pars)
+        {
             try
             {
-                var retorno = GetMultiple<Grupo>("s001w1", CommandType.StoredProcedure, pars, gr => gr.Read<Grupo>()).Item1.FirstOrDefault();
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                Dispose();
-                throw;
+                // Item1 holds the result of the reader lambda, which reads only the first result
+                // set and maps its columns to Grupo by name.
+                return GetMultiple<Grupo>("s001w1", CommandType.StoredProcedure, pars, gr => gr.Read<Grupo>()).Item1.AsList();
             }
             finally
             {
+                // The finally block runs whether or not the call throws, so the helper is disposed
+                // after each read.
                 Dispose();
             }
-            ;
         }
         /// <summary>
         /// Runs the write procedure and returns its outcome from the output parameters, not from a
@@ -160,16 +148,13 @@
             if (!string.IsNullOrEmpty(nr_cnpj))
                 pars.Add("nr_cnpj", nr_cnpj, DbType.String);
 
-            // ts_user_manu is sent under the parameter name ts_manu_appl.
-            if (!string.IsNullOrEmpty(ts_user_manu))
-                pars.Add("ts_manu_appl", ts_user_manu, DbType.String);
-
             if (cd_assinatura > 0)
                 pars.Add("cd_assinatura", cd_assinatura, DbType.Int32);
 
             if (cd_user_manu > 0)
                 pars.Add("cd_user_manu", cd_user_manu, DbType.Int32);
 
+            // ts_user_manu is sent under the parameter name ts_manu_appl.
             if (!string.IsNullOrEmpty(ts_user_manu))
                 pars.Add("ts_manu_appl", ts_user_manu, DbType.String);
 
@@ -200,16 +185,10 @@
                 // succeeded.
                 return new SqlExecutionRetn { return_code = pars.Get<int>("return_code"), return_msgm = pars.Get<string>("return_msgm"), return_id = pars.Get<int>("return_id"), request_id = pars.Get<Guid>("request_id") };
             }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
             finally
             {
                 Dispose();
             }
-            ;
         }
     }
 }
